Turning the inactivity lock off means saving a timeout of zero, and that zero overwrites whatever number of minutes the till was using. Someone who switches the lock off for a while has to remember the old figure to bring it back, and a wrong guess quietly leaves the till with a different timeout.

The settings should remember the last timeout that was in use, also across a restart, and offer a way to turn the lock on again with it. Tills with no remembered value should come back at the default. Loading and saving a timeout must otherwise behave as today.

The timeout and the on/off state share one number today. Minutes is documented so that zero means the lock is off, Timeout turns that zero into TimeSpan.Zero, and saving puts the new number under "lock.inactivityMinutes". With a single key there is nowhere for the previous figure to go. A till running at 15 that is saved as 0 holds "0" in the store and 0 in memory, and nothing recalls the 15. That is the gap: switching the lock off is really a pause, but the data treats it as choosing a new timeout.

I want to leave the meaning of the existing key and of Minutes alone. InactivityLock reads Timeout from these settings, and the sale view model validates an entry from zero up to MaxMinutes, so zero as "off" is relied on outside this class. A separate on/off flag would be the tidier model on paper, but it would give two sources of truth and change what a stored "0" means. A second key holding only the timeout to go back to is additive: tills that already have a setting keep it, and the first key is read by the same rules as before.

The question that needs care is where the remembered value comes from when a zero is saved. Using the in-memory number is tempting, but a failed load sets Minutes to the default, so on a till whose store says 15 a later save of 0 would remember 5. The same goes for an instance that is saved without having been loaded. So when the incoming value is zero I read the stored timeout through the same context before overwriting it. If that is above zero, it is the one to remember; if it is already zero, the lock was off before, and the second key is consulted so that saving 0 twice does not lose the figure.

Take a till with "15" stored and save 0. Under the present lines the store ends up with "0" and the 15 is gone. Under the new lines the stored 15 is read first, the first key becomes "0", the second becomes "15", and ResumeMinutes is 15. After a restart, loading gives Minutes 0 and ResumeMinutes 15, and turning the lock on saves 15 again. Saving 30 directly puts 30 under both keys, so the remembered value always follows the last non-zero choice.

A till that already has "0" stored has no second key yet. The parsing rule gives 5 for text that is missing, unreadable or above 240, so such a till comes back at 5, which is the best available answer. The one value that parses cleanly but is useless here is a zero under the second key, because turning the lock on with it would do nothing. The helper that picks the value to go back to therefore replaces zero with the default, and ResumeMinutes is never zero.

Both keys need the same parsing, so I move the expression from the load into a small static method together with its comment about plain digits. The condition stays exactly as it is: "-3" and "1,000" still fail to parse, 0 is still accepted, and 241 still falls back to 5. The result for the first key does not move.

Turning the lock on does nothing when Minutes is already above zero. After a failed load Minutes is 5 only because the store could not be read, and writing 5 at that point would overwrite a perfectly good stored value. When Minutes is 0, it goes through the ordinary save with ResumeMinutes, so there is no second write path to keep in step.

Failure behaviour keeps its shape. Both settings are written before the one SaveChangesAsync call, so they should be stored together, assuming SetAsync only stages its change, which the explicit save afterwards suggests. The in-memory values are still assigned after that call, so a failed write leaves both as they were. On load, an exception now resets ResumeMinutes along with Minutes. One small difference is that a load with the lock off makes a second read, and if that read alone failed, the till would start with the lock at 5; that matches how any other failed read is treated and errs towards locking.

Tests should pin the round trip: save 15, save 0, load in a fresh instance, turn on, and expect 15. Others worth having are saving 0 twice, saving 0 from an instance that was never loaded, and a stored "0" with no second key, which should come back at 5. The existing test that saves 3 and loads 3 keeps its meaning. Offering this on a screen is separate work in the view model.

@@ -1,7 +1,9 @@
 /*
  * Holds the idle-lock timeout in minutes and loads or saves it through the till-setting store
- * under one key. Minutes starts at the default, and LoadAsync replaces it with the stored text.
- * SaveAsync writes the setting first and updates Minutes only after the save succeeds.
+ * under one key, and the last timeout that was not zero under a second key, so that turning the
+ * lock off does not forget it. Both start at the default, and LoadAsync replaces them with the
+ * stored values. SaveAsync writes the settings first and updates the properties only after the
+ * save succeeds.
  */
 using System.Globalization;
 using Belrorel.Pos.Client.Windows.Persistence;
@@ -35,6 +37,9 @@
     /// <summary>Zero means the lock is off.</summary>
     public int Minutes { get; private set; } = DefaultMinutes;
 
+    /// <summary>The timeout to go back to when the lock is turned on again; never zero.</summary>
+    public int ResumeMinutes { get; private set; } = DefaultMinutes;
+
     /// <summary><see cref="TimeSpan.Zero"/> when the lock is off.</summary>
     public TimeSpan Timeout => Minutes > 0 ? TimeSpan.FromMinutes(Minutes) : TimeSpan.Zero;
 
@@ -43,19 +48,17 @@
         try
         {
             await using var db = _contextFactory();
-            var value = await TillSetting.GetAsync(db, "lock.inactivityMinutes", cancellationToken);
-            // NumberStyles.None accepts only plain digits, so "-3", " 5" or "1,000" fail to parse;
-            // a value above 240 also falls back to 5.
-            Minutes = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
-                      && n is not < 0 and <= MaxMinutes
-                ? n
-                : DefaultMinutes;
+            var minutes = ParseMinutes(
+                await TillSetting.GetAsync(db, "lock.inactivityMinutes", cancellationToken));
+            ResumeMinutes = await ReadResumeMinutesAsync(db, minutes, cancellationToken);
+            Minutes = minutes;
         }
         catch (Exception)
         {
             // Any failure while reading the setting, such as the database being unavailable,
             // leaves the lock at the default instead of throwing to the caller.
             Minutes = DefaultMinutes;
+            ResumeMinutes = DefaultMinutes;
         }
     }
 
@@ -69,10 +72,44 @@
         }
 
         await using var db = _contextFactory();
+        // When the lock is turned off, the timeout to remember comes from the store, because
+        // Minutes holds only the default after a failed load.
+        var lastInUse = minutes > 0
+            ? minutes
+            : ParseMinutes(await TillSetting.GetAsync(db, "lock.inactivityMinutes", cancellationToken));
+        var resume = await ReadResumeMinutesAsync(db, lastInUse, cancellationToken);
         await TillSetting.SetAsync(db, "lock.inactivityMinutes",
             minutes.ToString(CultureInfo.InvariantCulture), cancellationToken);
+        await TillSetting.SetAsync(db, "lock.inactivityResumeMinutes",
+            resume.ToString(CultureInfo.InvariantCulture), cancellationToken);
         await db.SaveChangesAsync(cancellationToken);
-        // Set last, so a failed write leaves the in-memory value as it was.
+        // Set last, so a failed write leaves the in-memory values as they were.
         Minutes = minutes;
+        ResumeMinutes = resume;
+    }
+
+    /// <summary>
+    /// Turns the lock on again with <see cref="ResumeMinutes"/>. Does nothing when it is already on.
+    /// </summary>
+    public Task TurnOnAsync(CancellationToken cancellationToken = default) =>
+        Minutes > 0 ? Task.CompletedTask : SaveAsync(ResumeMinutes, cancellationToken);
+
+    private static async Task<int> ReadResumeMinutesAsync(
+        ClientDbContext db, int lastInUse, CancellationToken cancellationToken)
+    {
+        var resume = lastInUse > 0
+            ? lastInUse
+            : ParseMinutes(await TillSetting.GetAsync(db, "lock.inactivityResumeMinutes", cancellationToken));
+        return resume > 0 ? resume : DefaultMinutes;
+    }
+
+    private static int ParseMinutes(string? value)
+    {
+        // NumberStyles.None accepts only plain digits, so "-3", " 5" or "1,000" fail to parse;
+        // a value above 240 also falls back to 5.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+               && n is not < 0 and <= MaxMinutes
+            ? n
+            : DefaultMinutes;
     }
 }
